When the stock status window is narrowed to a single production order, it cannot cope with rows that have no batch. If an item in the order comes back with a null batch, or a row comes back with no item at all, the comparison throws. The user then gets an error instead of the order's materials, including those that are perfectly fine. An item without a batch should be matched to the order's entry for the same item without a batch. Rows naming no item should be left out of the order's view. Fully keyed rows must behave as they do now.

In selected-order mode GetStatus takes the location-wide rows in TInv and narrows them to one order. It walks TInv backward, looks for each row's GOODS and BATCH pair in Raw, and drops the row if the pair is missing. If the pair is there, it copies REQUIRED and ISSUED from the first matching row in Used. All of that rests on one comparison, written out twice, and that comparison is where the trouble sits.

Both conditions unbox the columns straight to int. A null database value arrives in a DataRow as DBNull.Value, and casting that to int throws InvalidCastException. The comment beside the first condition says as much: the columns must be non-null, otherwise the cast throws and the catch reports the error. So this is a known assumption, but its price is high, because a single row with a gap ends the narrowing for every other row too.

The failure is also uneven. The two halves of each condition are joined with &&, so BATCH is only unboxed once the GOODS values agree. A batchless row for an item outside the order passes unnoticed, while the same gap on an item inside the order throws. Row order matters as well: if Raw has a full match ahead of a batchless row for the same item, the break leaves the loop before the null is reached. A window that works or fails depending on result order is hard for anyone to make sense of.

Take TInv with the pairs (5,null) and (7,2), Raw with (5,null), and Used with (5,null) carrying REQUIRED 10 and ISSUED 4. Today the walk starts at (7,2), finds that 7 differs from 5, and removes it. It then reaches (5,null), the GOODS values agree, and the cast of the null BATCH throws. With the new comparison (7,2) is still removed, (5,null) finds its partner in Raw, and the row stays with Required 10 and Issued 4.

A null GOODS is a different case and needs a different answer. With (null,3) in TInv and (5,1) in Raw, the present code throws on the very first cast. A missing batch can reasonably mean that the item is not kept in batches, but a missing item identifies nothing. Pairing two such rows would put one unknown item's figures on another. I therefore let a null GOODS match nothing, even another null GOODS, so that row simply drops out of the order's view.

For BATCH I treat null as a value of its own: it matches null and nothing else. The tempting alternative is to read a null in Raw as any batch of that item. That would pull every batch in the location into the order's view and put the order's figures on each of them, which overstates what the order needs. Nothing in this code suggests a wildcard meaning, so the strict reading is the safer one.

Replacing null with zero before comparing would be shorter, and I decide against it. Zero may well be a real batch number somewhere, and then (5,null) and (5,0) would silently become the same row. The same goes for a null GOODS turned into zero. Testing for DBNull.Value explicitly keeps the two states apart and leaves no reserved number for anyone to remember.

I also do not want to catch the cast error per row and carry on. That would hide a column that comes back with an unexpected type, which is a genuine mismatch between the query and the window. My comparison still unboxes to int once it knows the values are not null, so a wrong column type still surfaces through the existing error path. Only the null case changes.

Since the rule now has several branches, writing it twice inside nested loops invites the two copies to drift. I put it in one small private method, SameItem, and add FindItem, which returns the first row of a table that matches, or null. The loop body then reads as the two questions it really asks: is this row a material of the order, and does the order have figures for it. The Remove flag and the inner breaks go away because the lookup result answers both.

First-match behaviour has to survive this. Today the Raw loop stops at the first match, and the Used loop copies from the first match and stops. FindItem returns on the first hit while going through the rows in the same order, so when Used holds more than one row for a pair, the figures still come from the earliest. For Raw only the existence of a match counts, so nothing changes there either.

A material that is in Raw but has no row in Used keeps the REQUIRED and ISSUED values already in TInv, exactly as now. I leave that alone, because what those cells ought to show is a separate question from matching rows that have gaps. Removal also stays safe: the walk still runs from the last index down, and the continue after Remove goes on to the next lower index, which the removal has not shifted.

For fully keyed rows the result is identical. With (5,1) and (7,2) in TInv, (5,1) in Raw and Used giving 10 and 4, both versions leave one row showing Required 10 and Issued 4. The production code creates this window and sets Production before using it; that contract is untouched, and the new methods are private. The true or false result of GetStatus keeps its meaning, except that a null key in this narrowing step no longer leads to false.

The comments need to follow. The one stating that both columns must be non-null becomes untrue and goes with the code it describes. The worked example above the loop gains the batchless case, the summary of GetStatus says that null keys are not an error, and the overview at the top states the pairing rule. There I also say null quantities rather than plain nulls, since zero is only meant for quantities and a null batch must not be read that way.

Tests should pin the comparison first: equal pairs match, different batches do not, null matches null on BATCH, null against 1 fails in both directions, and null GOODS never matches. At the level of the narrowing, I would check that (5,null) survives with 10 and 4, and that (5,1) survives while (5,null) is dropped when Raw only has (5,1). A row without GOODS should vanish without taking the others along. One case with two matching Used rows should confirm that the first one wins.

@@ -3,7 +3,9 @@
  * in-memory DataTable. Window_Loaded builds the table and grid, checks Selected when a Production
  * order was set, then calls GetStatus. GetStatus queries ONEX.PRODUCTIONCOMMITTED; in
  * selected-order mode it narrows the rows to that order's raw materials, using the order's own
- * required and issued figures. The rows are copied into the table with nulls turned into zero, and
+ * required and issued figures. Rows are paired on GOODS and BATCH; a null BATCH pairs only with a
+ * null BATCH, and a null GOODS pairs with nothing. The rows are copied into the table with null
+ * quantities turned into zero, and
  * the grid is reset to show them. StartWait and StopWait disable the window during the query and
  * toggle the Started flag that gates the radio buttons.
  */
@@ -237,7 +239,8 @@
 
         /// <summary>
         /// Returns true when all queries and the copy into T succeed, and false when an exception
-        /// was caught and shown.
+        /// was caught and shown. A null GOODS or BATCH met while narrowing the rows to the selected
+        /// order is not an error; SameItem decides how such rows are paired.
         /// </summary>
         public async Task<bool> GetStatus()
         {
@@ -279,35 +282,27 @@
                     // and ISSUED are then replaced from the first matching Used row, if any, while
                     // the other columns keep their location-wide values. Example: TInv holds pairs
                     // (5,1) and (7,2), Raw holds only (5,1), and Used gives (5,1) REQUIRED 10 and
-                    // ISSUED 4. One row remains, showing Required 10 and Issued 4.
+                    // ISSUED 4. One row remains, showing Required 10 and Issued 4. With (5,null) in
+                    // place of (5,1) in all three tables the outcome is the same, because a null
+                    // batch pairs with a null batch.
                     for (int A = TInv.Rows.Count - 1; A >= 0;--A)
                     {
                         DataRow TInvR = TInv.Rows[A];
-                        bool Remove = true;
-                        foreach(DataRow RawR in Raw.Rows)
+                        // A row whose pair has no match in Raw is dropped from the selected
+                        // order's view. That includes a row without GOODS, which matches nothing.
+                        if (FindItem(Raw, TInvR) == null)
                         {
-                            // GOODS and BATCH are unboxed directly as int, so every result set
-                            // must return them as non-null int columns; otherwise the cast throws
-                            // and the catch reports the error.
-                            if ((int)TInvR["GOODS"] == (int)RawR["GOODS"] && (int)TInvR["BATCH"] == (int)RawR["BATCH"])
-                            {
-                                foreach(DataRow UsedR in Used.Rows)
-                                {
-                                    if((int)UsedR["GOODS"] == (int)TInvR["GOODS"] && (int)UsedR["BATCH"] == (int)TInvR["BATCH"])
-                                    {
-                                        TInvR["REQUIRED"] = UsedR["REQUIRED"];
-                                        TInvR["ISSUED"] = UsedR["ISSUED"];
-                                        break;
-                                    }
-                                }
-                                Remove = false;
-                                break;
-                            }
+                            TInv.Rows.Remove(TInvR);
+                            continue;
                         }
-                        // A row whose pair has no match in Raw is dropped from the selected
-                        // order's view.
-                        if (Remove)
-                            TInv.Rows.Remove(TInvR);
+
+                        // Without a match in Used the row keeps the figures it already has.
+                        DataRow UsedR = FindItem(Used, TInvR);
+                        if (UsedR != null)
+                        {
+                            TInvR["REQUIRED"] = UsedR["REQUIRED"];
+                            TInvR["ISSUED"] = UsedR["ISSUED"];
+                        }
                     }
                 }
                 else
@@ -351,5 +346,41 @@
             PushFocus();
             return RetVal;
         }
+
+        /// <summary>
+        /// Returns the first row of Table that has the same item and batch as Item, or null when
+        /// there is none. Both Table and the table of Item need GOODS and BATCH columns.
+        /// </summary>
+        private static DataRow FindItem(DataTable Table, DataRow Item)
+        {
+            foreach (DataRow R in Table.Rows)
+            {
+                if (SameItem(R, Item))
+                    return R;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two rows by GOODS and BATCH, either of which may be null. Values that are not
+        /// null must be int; any other type still throws.
+        /// </summary>
+        private static bool SameItem(DataRow Left, DataRow Right)
+        {
+            // A row without GOODS names no item, so it is not even the same as another such row.
+            if (Left["GOODS"] == DBNull.Value || Right["GOODS"] == DBNull.Value)
+                return false;
+            if ((int)Left["GOODS"] != (int)Right["GOODS"])
+                return false;
+
+            // No batch is a state of its own: it equals only no batch, and is never taken as batch
+            // zero or as any batch of the item.
+            bool LeftNoBatch = Left["BATCH"] == DBNull.Value;
+            bool RightNoBatch = Right["BATCH"] == DBNull.Value;
+            if (LeftNoBatch || RightNoBatch)
+                return LeftNoBatch && RightNoBatch;
+
+            return (int)Left["BATCH"] == (int)Right["BATCH"];
+        }
     }
 }
